When someone edits a content item, nothing ties the change to the item's last modification date and user name. Whoever writes the new values must also work out whether anything really differs and then fill in both audit members by hand. Forgetting this leaves a stale audit trail, and doing it blindly marks an untouched item as modified. I want an item to be able, on request, to stamp those two members itself when an editable value actually changes, and to report afterwards whether anything did. Code that does not ask for this must see no difference.

Today every setter involved here does one thing: it assigns the incoming value to its field. Title, MainImageId, Content, Subtitle, MetaTitle, MetaDescription, Code and Status all behave this way, and so do LastModificationDate and LastModificatorUserName. The class header says as much, describing the members as accessors with no logic. The item therefore holds both the edited values and the record of who edited them last, yet the two halves have no connection.

The cost falls on whoever edits an item. To keep the audit members honest, that code has to compare each old value with the new one before overwriting it, because once the setter has run the old value is gone. Skipping the comparison leaves two poor choices: always stamp, which claims a modification when a form is saved unchanged, or rely on remembering to stamp. The setter is the one spot where the old and new values meet, so that is where I want the decision made.

It cannot simply be switched on for everyone. Items are also built with an object initializer when the catalog data is read from XML, and the same setters run there. If they always stamped, loading an item would look like editing it, and the stamp could fight with the stored audit values depending on the order of the assignments. So recording has to be something the caller starts, after the item is filled, and the default state has to be plain assignment.

I give the start method a user name and a date. I prefer taking the date over reading the clock inside the class, because nothing in these members says whether the stored dates are local or universal time, and picking one here would settle that silently. It also gives every value changed in one session the same timestamp, and it lets a test use fixed values. The date is kept in a nullable field, and having a value there is what marks recording as active, so no separate flag can disagree with it.

Stopping returns whether any change was recorded. That answer is useful in itself, since a caller can probably skip saving an item that did not change. I make it a return value and not a readable property because this class is a plain data holder, and an extra public property could be picked up by a mapper or serializer that walks its properties. A method carries much less of that risk.

An alternative is to copy all the editable values at the start and compare them at the end. That would treat a value changed and then changed back as unmodified, which is arguably nicer, but it needs a second field for each of the eight members and leaves the audit members out of date until the session ends. Comparing in the setter needs only three extra fields in total. The consequence is that changing a title and restoring it counts as a change, which I accept because both assignments really took place.

Take an item with Title "About us", last modified on 1 March 2024 by "editor1". An editor saves the form on 5 May 2024 as "editor2" with the title untouched. At present, assigning "About us" again leaves the audit members alone, but code that stamps unconditionally moves them to 5 May and "editor2". With recording started for "editor2" and that date, the comparison is false, the stamping method returns early, the audit members stay at 1 March and "editor1", and stopping returns false.

Now let the same editor assign "About our store". At present the title changes while the audit members still say 1 March and "editor1" until someone sets them. With recording active, the comparison is true, so LastModificationDate becomes 5 May 2024, LastModificatorUserName becomes "editor2", and stopping returns true. Without a call to start, the same assignment changes only the title, exactly as it does now.

The comparisons use the ordinary inequality operator. For strings that is exact and case-sensitive, and null differs from an empty string, so replacing a null subtitle with "" counts as a change. I keep that, because the held value really is different and the class makes no other judgement about its text. For the nullable MainImageId, null against null is equal, so clearing an image that was never set does not stamp, while going from an identifier to null does.

Assigning MainImage does not stamp. The identifier says which image the item uses, and filling in the file object behind it is more likely loading than editing. Creation data is not touched by the stamping either. If the caller assigns LastModificationDate directly during recording, that value stands until the next real change overwrites it. Starting again while already recording replaces the user and date and clears the recorded result. The header comment has to stop claiming that the accessors hold no logic, while its point that checks belong to the caller still holds.

Tests should first pin the default: with no start call, setting all eight editable members leaves both audit members as they were. Then, with recording on, each of those members should stamp when given a different value and not when given an equal one, with null to null on MainImageId as its own case. Two more are worth having: a change after stopping does not stamp, and a second session without changes returns false even if the first returned true. The existing readers in the store controller and the SEO code only use getters, and those keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a content item with title, subtitle, body text, meta title and description, a code, a byte
- * status, audit fields and an optional main image. All members are field-backed accessors with no
- * logic, so any check on them has to come from the caller.
+ * status, audit fields and an optional main image. All properties are field-backed and none of them
+ * checks its value, so any check has to come from the caller. On request, the setters of the
+ * editable members also stamp the last modification fields when a value really changes.
  */
 using System;
 
@@ -19,7 +20,7 @@
 		private string _title;
 		public virtual string Title { 
 			get { return _title; }
-			set { _title = value; }
+			set { StampIfChanged(_title != value); _title = value; }
 		}
 
 		/// <summary>
@@ -30,37 +31,37 @@
 		private Guid? _mainImageId;
 		public virtual Guid? MainImageId { 
 			get { return _mainImageId; }
-			set { _mainImageId = value; }
+			set { StampIfChanged(_mainImageId != value); _mainImageId = value; }
 		}
 
 		private string _content;
 		public virtual string Content { 
 			get { return _content; }
-			set { _content = value; }
+			set { StampIfChanged(_content != value); _content = value; }
 		}
 
 		private string _subtitle;
 		public virtual string Subtitle { 
 			get { return _subtitle; }
-			set { _subtitle = value; }
+			set { StampIfChanged(_subtitle != value); _subtitle = value; }
 		}
 
 		private string _metaTitle;
 		public virtual string MetaTitle { 
 			get { return _metaTitle; }
-			set { _metaTitle = value; }
+			set { StampIfChanged(_metaTitle != value); _metaTitle = value; }
 		}
 
 		private string _metaDescription;
 		public virtual string MetaDescription { 
 			get { return _metaDescription; }
-			set { _metaDescription = value; }
+			set { StampIfChanged(_metaDescription != value); _metaDescription = value; }
 		}
 
 		private string _code;
 		public virtual string Code { 
 			get { return _code; }
-			set { _code = value; }
+			set { StampIfChanged(_code != value); _code = value; }
 		}
 
 		/// <summary>
@@ -69,7 +70,7 @@
 		private byte _status;
 		public virtual byte Status { 
 			get { return _status; }
-			set { _status = value; }
+			set { StampIfChanged(_status != value); _status = value; }
 		}
 
 		private DateTime _creationDate;
@@ -78,6 +79,10 @@
 			set { _creationDate = value; }
 		}
 
+		/// <summary>
+		/// Set by the caller, or stamped by the editable members between StartRecordingChanges
+		/// and StopRecordingChanges.
+		/// </summary>
 		private DateTime _lastModificationDate;
 		public virtual DateTime LastModificationDate { 
 			get { return _lastModificationDate; }
@@ -90,6 +95,9 @@
 			set { _creatorUserName = value; }
 		}
 
+		/// <summary>
+		/// Stamped together with LastModificationDate while changes are being recorded.
+		/// </summary>
 		private string _lastModificatorUserName;
 		public virtual string LastModificatorUserName { 
 			get { return _lastModificatorUserName; }
@@ -101,5 +109,45 @@
 			get { return _mainImage; }
 			set { _mainImage = value; }
 		}
+
+		private string _changeUserName;
+		private DateTime? _changeDate;
+		private bool _hasRecordedChanges;
+
+		/// <summary>
+		/// From this call on, an editable member that gets a different value stamps the last
+		/// modification fields with the given user and date. Call it after the item is filled,
+		/// or loading it counts as a change. Setting MainImage alone does not stamp.
+		/// </summary>
+		public virtual void StartRecordingChanges(string userName, DateTime changeDate)
+		{
+			_changeUserName = userName;
+			_changeDate = changeDate;
+			_hasRecordedChanges = false;
+		}
+
+		/// <summary>
+		/// Ends the stamping and returns whether any value changed since StartRecordingChanges.
+		/// </summary>
+		public virtual bool StopRecordingChanges()
+		{
+			bool hasRecordedChanges = _hasRecordedChanges;
+			_changeUserName = null;
+			_changeDate = null;
+			_hasRecordedChanges = false;
+			return hasRecordedChanges;
+		}
+
+		private void StampIfChanged(bool isChanged)
+		{
+			if (!isChanged || !_changeDate.HasValue)
+			{
+				return;
+			}
+
+			LastModificationDate = _changeDate.Value;
+			LastModificatorUserName = _changeUserName;
+			_hasRecordedChanges = true;
+		}
 	}
 }
